Loading terrain from a binary map is not safe against a bad stream. If the data ends early or a string is damaged, the exception comes out with the prefab names, islands and reffs half replaced: some lists new, one cut short, some still old. A failed load should leave the terrain exactly as it was, including lists that were never set. A successful load must still refill existing lists in place. While this is reworked, the layout of a counted record list should be described once for both directions. The stored format must not change.

STerrain.Read works directly on its own fields. For each of the three lists it either creates a new one or clears the existing one, then reads a count, then adds items one at a time as they come off the stream. Nothing is held back until the whole terrain is known to be readable, so every step that succeeds is already visible in the struct before the next step has a chance to fail.

The failures are ordinary ones. BinaryReader throws EndOfStreamException when an Int32 or a byte is asked for past the end, and ReadString also throws when its length prefix is malformed. A wrong count has the same effect, because the loop keeps asking for records until the stream runs out. The exception itself is right and should reach the caller; what is wrong is the state it leaves behind.

Take a terrain whose pref holds "old", with one island and one reff already in place. The stream says one string, "rock", then an island count of 3, and then stops after a single 13-byte island record. Under the present code pref is cleared and filled with "rock", island is cleared and gets that one record, and the second record throws. The reff list is never reached, so it still has its old entry. The caller ends up with a terrain that matches neither map.

With the new code the same stream gives the same EndOfStreamException, but pref still holds "old", and island and reff still hold their single old entries. That is because the strings and both record lists go into fresh local lists first, and the fields are only touched once the third of them is complete. Any exception raised by the stream therefore leaves Read before the first field changes.

The obvious shortcut would be to assign the fresh lists to the fields at the end. I rule that out because the present code deliberately clears existing lists instead of replacing them, so anyone else holding the same list sees the new contents. STerrain is a struct, and copying it copies only the references, so such sharing arises easily. ReplaceContents keeps that promise: an existing list is cleared and refilled, and only a null field takes the fresh list itself.

Another option is to snapshot the old contents and put them back in a catch block. That would still let other holders of the lists see them empty and half filled while reading goes on, and it needs restoring code that runs only when something has already gone wrong. Reading first and swapping afterwards has no such path. A failure simply never arrives at the three calls that change anything.

The cost is memory. For the length of a load the old contents and the new ones exist together, and when the lists already exist the items are copied once more by AddRange. The records are small, 13 bytes for an island and 37 for a reff on the stream, so I accept that. The guarantee covers failures while reading the stream; running out of memory during the final refill could still interrupt it, and I do not try to defend against that.

I also weigh checking each count against the bytes left in the stream. It would catch an absurd count sooner, but it needs a stream that can report its length, and BinaryReader may sit on one that cannot. It would not replace the fresh lists either, since a plausible count can still be followed by a bad string. The fresh lists are not sized from the count, so a huge value reserves nothing up front and just ends in the usual exception.

The two record loops in Read are the same apart from the type, and so are their counterparts in Write. Since I am reworking the reading side anyway, I want the count-then-records layout stated once per direction, with the two methods next to each other. ReadRecords and WriteRecords do that inside STerrain as private statics. A later change to how a record list is laid out then has one matching pair to look at.

For those methods to call Read and Write on a type parameter, the record types need something in common. A small internal interface, IMapRecord, declares the two methods with the signatures used here, and SIsland and SReff implement it. Passing delegates would also work, but it would need one for each direction and each type, and nothing would tie the pair together. The interface adds no data to the structs, and their fields and record bytes stay as they are.

Structs behind an interface deserve some care. If I held the record in a variable of the interface type it would be boxed, and Read would fill the box. With a generic constraint of struct plus IMapRecord, item stays a local of the concrete type, so item.Read fills that very variable. It is added to the list only afterwards, because Add stores a copy. Writing is simpler, as calling Write on the copy returned by the indexer changes nothing.

The strings stay in plain loops. They have no Read or Write of their own to hang the interface on, and wrapping them in a record type would only add ceremony. On the wire everything is as before: the string list, then the island count and records, then the reff count and records. A zero or negative count still produces an empty list, so a stream with an island count of -1 loads with no islands under both the old and the new code.

One difference shows up for a terrain that starts out as a default value. Today a failed read can leave it with empty or partial lists; now its fields stay null, which is what leaving it as it was means. Code that catches the exception and then walks the lists would meet that null, so any such handler still has to be checked. The world map code calls terrain.Read and terrain.Write with the reader and writer alone, and those signatures do not move.

A test should write a terrain, cut the bytes off in the middle of the islands, read them into a filled terrain and assert both the exception and that all three lists are unchanged. The same cut read into a default terrain should leave three nulls. A successful read into a terrain whose lists are also held elsewhere should show the new contents through those other references. Finally, a round trip with one island and one reff, compared against a fixed byte sequence, pins the format.

@@ -3,6 +3,7 @@
  * exactly the order its Write emits them. STerrain builds on two of the others: it writes three
  * count-prefixed lists (strings, SIsland records, SReff records) and reads them back in that same
  * order. A change to field order or type in any Write has to be matched in its Read.
+ * STerrain replaces its contents only after all three lists have been read in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
 }
 
 /// <summary>
+/// A record that STerrain can store in a count-prefixed list. Read has to consume exactly what
+/// Write emits.
+/// </summary>
+internal interface IMapRecord
+{
+    void Read(System.IO.BinaryReader br);
+    void Write(System.IO.BinaryWriter bw);
+}
+
+/// <summary>
 /// One record is 13 bytes: a byte followed by three Int32 values.
 /// </summary>
-public struct SIsland
+public struct SIsland : IMapRecord
 {
     public byte i;
     public int x;
@@ -59,7 +70,7 @@
 /// One record is 37 bytes: a byte followed by nine Int32 values, in the order x, y, z, rx, ry, rz,
 /// sx, sy, sz.
 /// </summary>
-public struct SReff
+public struct SReff : IMapRecord
 {
     public byte i;
     public int x;
@@ -130,6 +141,10 @@
     }
 }
 
+/// <summary>
+/// Read is all or nothing: if the stream ends early or holds a damaged string, the exception
+/// reaches the caller and the three lists keep what they held before.
+/// </summary>
 public struct STerrain
 {
     public List<string> pref;
@@ -138,37 +153,21 @@
 
     public void Read(System.IO.BinaryReader br)
     {
-        // Existing lists are cleared rather than replaced, so any other holder of the same list
-        // sees the freshly read contents.
-        if (pref == null) pref = new List<string>();
-        else pref.Clear();
+        // Everything is read into fresh lists first, so a stream that fails part way throws before
+        // any field is touched.
+        var newPref = new List<string>();
         // A zero or negative count skips the loop and leaves the list empty.
         var c = br.ReadInt32();
         for (int i = 0; i < c; i++)
         {
-            pref.Add(br.ReadString());
-        }
-        if (island == null) island = new List<SIsland>();
-        else island.Clear();
-        c = br.ReadInt32();
-        for (int i = 0; i < c; i++)
-        {
-            SIsland ist = new SIsland();
-            ist.Read(br);
-            // The struct is added only after Read has filled it, because Add stores a copy.
-            island.Add(ist);
-        }
-
-
-        if (reff == null) reff = new List<SReff>();
-        else reff.Clear();
-        c = br.ReadInt32();
-        for (int i = 0; i < c; i++)
-        {
-            SReff ist = new SReff();
-            ist.Read(br);
-            reff.Add(ist);
-        }
+            newPref.Add(br.ReadString());
+        }
+        var newIsland = ReadRecords<SIsland>(br);
+        var newReff = ReadRecords<SReff>(br);
+
+        ReplaceContents(ref pref, newPref);
+        ReplaceContents(ref island, newIsland);
+        ReplaceContents(ref reff, newReff);
     }
 
     /// <summary>
@@ -185,17 +184,47 @@
         {
             bw.Write(pref[i]);
         }
-        c = island.Count;
+        WriteRecords(bw, island);
+        WriteRecords(bw, reff);
+    }
+
+    // The layout of a record list is an Int32 count followed by the records. ReadRecords and
+    // WriteRecords have to agree on it.
+    private static List<T> ReadRecords<T>(System.IO.BinaryReader br) where T : struct, IMapRecord
+    {
+        var records = new List<T>();
+        // As with the strings, a zero or negative count gives an empty list.
+        var c = br.ReadInt32();
+        for (int i = 0; i < c; i++)
+        {
+            T item = new T();
+            item.Read(br);
+            // The struct is added only after Read has filled it, because Add stores a copy.
+            records.Add(item);
+        }
+        return records;
+    }
+
+    private static void WriteRecords<T>(System.IO.BinaryWriter bw, List<T> records) where T : struct, IMapRecord
+    {
+        var c = records.Count;
         bw.Write(c);
         for (int i = 0; i < c; i++)
         {
-            island[i].Write(bw);
-        }
-        c = reff.Count;
-        bw.Write(c);
-        for (int i = 0; i < c; i++)
-        {
-            reff[i].Write(bw);
-        }
-    }
-}
+            records[i].Write(bw);
+        }
+    }
+
+    // An existing list is refilled rather than replaced, so any other holder of the same list sees
+    // the freshly read contents.
+    private static void ReplaceContents<T>(ref List<T> target, List<T> fresh)
+    {
+        if (target == null)
+        {
+            target = fresh;
+            return;
+        }
+        target.Clear();
+        target.AddRange(fresh);
+    }
+}
